The pistol enemy's fire rate is fixed in code: Shoot fires only after 2 seconds of real time and clears the shooting state for gaps under 0.8 seconds. Designers want to tune these timings per enemy in the inspector without changing code, while keeping today's behaviour by default.

Shoot works out the real time since lastShotTime and compares it with two literals. A gap under 0.8 sets shooting to false and returns. A gap under 2 just returns. Anything longer fires. Every pistol enemy therefore has the same cadence. The only tunable inputs on the component are the player, the shot clip, and damage, flash and fade values, and the damage fields are not even used. A faster or slower gunner needs a code change, and that change would affect every enemy.

I am turning the two literals into public float fields next to the other inspector settings, with defaults of 0.8 and 2, so an existing scene behaves as it does now. They are serialized fields, the same as flashIntensity and fadeSpeed, because enemies are set up that way in the scene and in Mission.cs, where the player and clip are assigned on the component. I keep using real time, so the slow-motion reasoning in the comment still holds. The local that held the gap is currently called fireInterval. I rename it timeSinceShot so it does not read like one of the new settings. I also rewrite the comment so it describes the fields and not fixed numbers.

With the defaults and a shot at 10.0, a call at 10.5 clears shooting, 11.5 waits and 12.0 fires, the same as today. With shotCooldown set to 1 and shootingResetTime left at 0.8, a call at 11.0 now fires, where today it would wait until 12.0. There is one edge case. If shotCooldown is set below shootingResetTime, the reset check runs first, so the shortest real gap between shots is shootingResetTime. The new comment says so, and I do not clamp silently. The first shot still cannot happen until shotCooldown seconds after startup, because lastShotTime starts at 0.

Nothing outside Shoot needs to change. Callers in DoneEnemyShooting still call Shoot and drawOrHolster the same way. A test should check that the default values keep the 10.5 / 11.5 / 12.0 sequence, and that a smaller cooldown lets a shot fire earlier.

@@ -14,6 +14,10 @@
     public AudioClip shotClip;                       
     public float flashIntensity = 3f;                
     public float fadeSpeed = 10f;
+    // Real seconds that must pass after a shot before Shoot fires again.
+    public float shotCooldown = 2f;
+    // Calls to Shoot sooner than this many real seconds after a shot clear the shooting state.
+    public float shootingResetTime = 0.8f;
 
 
     private Animator anim;                           
@@ -83,18 +87,20 @@
     public void Shoot()
     {
         // Real time is used, so the slow motion from DoneEnemyAI does not slow the fire rate. Gaps
-        // under 0.8 s clear shooting, gaps of 0.8 to 2 s just wait, and gaps of 2 s or more fire:
-        // after a shot at 10.0, calls at 10.5 and 11.5 do nothing and 12.0 fires. lastShotTime
-        // starts at 0, so there is no shot in the first 2 s after startup.
-        float fireInterval = Time.realtimeSinceStartup - lastShotTime;
+        // under shootingResetTime clear shooting, gaps up to shotCooldown just wait, and gaps of
+        // shotCooldown or more fire: with the defaults (0.8 s and 2 s), after a shot at 10.0, calls
+        // at 10.5 and 11.5 do nothing and 12.0 fires. A cooldown below shootingResetTime cannot fire
+        // sooner than shootingResetTime. lastShotTime starts at 0, so there is no shot in the first
+        // shotCooldown seconds after startup.
+        float timeSinceShot = Time.realtimeSinceStartup - lastShotTime;
 
-        if (fireInterval < 0.8)
+        if (timeSinceShot < shootingResetTime)
         {
             shooting = false;
             return;
         }
 
-        if (fireInterval < 2f)
+        if (timeSinceShot < shotCooldown)
         {
             return;
         }
